Adding to or removing from a ';'-separated environment variable compares items against the raw stored text, so spaces around stored items defeat matching. Removing "B" from "A; B;C" removes nothing, yet the value is still rewritten and announced. Adding "C:\B" to "C:\A; C:\B" stores a duplicate. When a removal deletes the variable, no change is announced. RemoveFromPath misses PATH entries with surrounding spaces, even though AddToPath treats them as present.

Every list operation should match items the same way: trimmed and ignoring case. Values should be written back as clean item lists, left alone when nothing was removed, and every write or delete should be announced.

The three list methods, AddEnvironmentVariable, SetNewEnvironmentVariable and RemoveEnvironmentVariable, each split and rebuild ';'-separated text in their own way. They disagree on trimming. The add path trims each new item but compares it with old items that are only split, never trimmed, as its own comment admits. The remove path does the same: it splits the stored value into currentValues and compares each untrimmed str3 with the trimmed envValue. It then works by string Replace on a working copy. So a single space after a separator in the stored value makes an item invisible to both operations.

Take the remove case. The stored value is "A; B;C" and Value is "B". The working copy is "A; B;C;". The current items are "A", " B" and "C", and none of them lowercases to "b". The working copy therefore reaches the final block unchanged. Because it is not empty, it is trimmed to "A; B;C", written back with SetValue and broadcast. The method returns true as if it had done its job, but the item is still there. For the add case, the stored value is "C:\A; C:\B" and Value is "C:\B" with append. The old text is kept in front, " C:\B" does not equal "C:\B", and the result is "C:\A; C:\B;C:\B": a duplicate.

There are two more inconsistencies in the same area. First, in AddEnvironmentVariable the selfReference flag is plain equality with "%Name%", while the loop that splices the old value in also requires the pattern regex to match. For a name the pattern cannot match, such as one containing '-', the flag is true, so newValue starts empty. The loop then treats "%MY-VAR%" as an ordinary item, and the old value is silently dropped. Second, announcements are uneven. Both deletion branches in RemoveEnvironmentVariable call DeleteValue without SendMessageTimeout, so running programs never hear that the variable is gone. Every other write does announce itself.

RemoveFromPath has the PATH version of the trimming problem. AddToPath compares p.Trim(), but RemoveFromPath compares p untrimmed. An entry " C:\App" therefore counts as present for adding but cannot be removed.

I want one item model shared by all of these methods rather than patching each comparison. I will add a small set of private helpers: SplitItems, IsSelfReference, ContainsItem, JoinItems and BroadcastChange. SplitItems splits on the separator, trims each piece and drops empty ones, and it gives an empty list for null. IsSelfReference is the existing regex-plus-exact-equality test, kept case-sensitive, so the comment on pattern stays true and all three methods use the same definition. ContainsItem keeps the existing ToLower comparison, since both sides are already trimmed. JoinItems is a string.Join on the separator. BroadcastChange wraps the SendMessageTimeout call that appears five times with the same arguments.

The alternative the code itself suggests is to add Trim() calls inside the existing loops and keep the Replace-based removal. I do not like that. The Replace approach only works because of the careful separator padding around the working copy. Once items are trimmed for comparison, the text to replace no longer matches what is stored: " B" would have to be replaced even though "B" was compared. Filtering a list of items avoids that problem entirely. It also removes the need for the exists loop and the separate TrimEnd bookkeeping in the add path.

With the helpers in place, the add path reads both sides into lists. It starts newItems with the old items when appending without a self-reference. For each given item, it either splices in the old items at a %Name% or adds the item when ContainsItem says the old list lacks it, or when in replace mode. The decision rule `!exists || !(append || selfReference)` is unchanged. Only the notion of "exists" changes. The write still keeps the value kind from GetValueKind, still happens only when there is something to write, and still broadcasts. One visible difference: the stored items are written back trimmed and without empty entries, so "A;;B" plus "C" gives "A;B;C" instead of "A;;B;C". That is the "clean item list" the task asks for.

SetNewEnvironmentVariable becomes a filter over SplitItems that drops self-references, followed by SetEnvironmentVariable and BroadcastChange. Its comment already promised "trimmed, non-empty items". The present loop does not quite keep that promise: an item of only spaces trims to "" and still gets a separator, so "A; ;B" becomes "A;;B". Now it gives "A;B".

In the remove path I keep the unset check and the single-item early delete exactly as they are, raw split included. This preserves edge cases such as a Value of "%X%" deleting a variable whose whole stored value is "%X%". I only add BroadcastChange after that delete. After that, the method computes removeItems from SplitItems(Value) without self-references, and remaining as the current items that ContainsItem does not find in removeItems. If remaining has as many items as the current list, nothing matched and the stored value is left exactly as written, with no broadcast. Today it is rewritten without outer separators and announced, which hides the failed match. Otherwise the remaining items are written with the old kind, or the variable is deleted when none remain. Either way the change is announced. The return value stays true in every non-exception path, as today, so the uninstaller's call pattern of CleanInput followed by RemoveEnvironmentVariable keeps working unchanged.

With the new code, the remove example "A; B;C" minus "B" gives current items A, B, C and remaining items A, C. "A;C" is written and broadcast. The add example gives old items C:\A and C:\B. "C:\B" is found, so nothing is added, and "C:\A;C:\B" is written. For a self-referencing add, X holding "A;B" with Value "C;%X%", the result is C, then A and B, giving "C;A;B" exactly as before. For the odd name "MY-VAR" with Value "%MY-VAR%", the flag and the loop now agree that this is not a self-reference. When appending, the old value is kept rather than lost.

For PATH, RemoveFromPath will iterate SplitItems(path) instead of the raw split. The trailing-backslash and StartsWith logic then runs on trimmed entries, and an entry with surrounding spaces matches just as AddToPath would see it. When something is removed, the rewritten PATH contains trimmed entries. When nothing is removed, PATH is untouched and the method still returns false. The comment that contrasts the method with AddToPath becomes false, so I rewrite it. Both PATH methods switch to BroadcastChange; the behaviour is the same. The header comment also needs changes: it says the methods work "against the raw stored text" and that "most" writes are announced. Neither will be true afterwards.

Tests should cover the following. Removal with spaces around stored items removes the item. Removal with no matching item leaves the registry value byte-for-byte unchanged. Removal of the last item deletes the value. Adding an item already present with surrounding spaces produces no duplicate. Self-reference splicing still yields "C;A;B". A new variable built from "A; %X% ;B" stores "A;B". RemoveFromPath with an entry " C:\App\ " and folder "C:\App" removes it and returns true.

@@ -1,14 +1,17 @@
 /*
  * Reads and edits Windows environment variables directly in the 64-bit registry view, under the
  * machine Session Manager key or the current user's Environment key as AllUsers chooses. Values
- * are handled as ';'-separated lists: the add and remove methods merge or drop items against the
- * raw stored text, and AddToPath and RemoveFromPath do the same for PATH entries with folder-aware
- * matching. Most writes are followed by a WinUtil.SendMessageTimeout call with "Environment". The
+ * are handled as ';'-separated lists: the add and remove methods split the stored text and the
+ * given value into trimmed, non-empty items, compare them ignoring case and write the result back
+ * joined with ';'. AddToPath and RemoveFromPath do the same for PATH entries with folder-aware
+ * matching. Every write or delete is followed by a WinUtil.SendMessageTimeout call with
+ * "Environment". The
  * registry methods catch any exception, log it and return false or null, while CleanInput and
  * ExpandEnvironmentVariables catch nothing.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -32,6 +35,60 @@
         /// </summary>
         private static string pattern = @"%(\w*)%";
         private static char separator = ';';
+
+        /// <summary>
+        /// Splits a ';'-separated value into trimmed items, dropping the empty ones, so " A ;;B"
+        /// gives A and B. A null value gives no items.
+        /// </summary>
+        private static List<string> SplitItems(string value)
+        {
+            List<string> items = new List<string>();
+            if (value == null)
+            {
+                return items;
+            }
+
+            foreach (string str in value.Split(new char[] { EnvironmentVars.separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = str.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// True when the item stands for the variable itself, that is when it is exactly %name%.
+        /// Add, set and remove all use this one test.
+        /// </summary>
+        private static bool IsSelfReference(string item, string name)
+        {
+            return Regex.IsMatch(item, EnvironmentVars.pattern) && item == string.Format("%{0}%", name);
+        }
+
+        /// <summary>
+        /// Compares items ignoring case; both sides come from SplitItems and are already trimmed.
+        /// </summary>
+        private static bool ContainsItem(IEnumerable<string> items, string item)
+        {
+            return items.Any(i => i.ToLower() == item.ToLower());
+        }
+
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            return string.Join(EnvironmentVars.separator.ToString(), items);
+        }
+
+        /// <summary>
+        /// Tells running programs that the environment has changed.
+        /// </summary>
+        private static void BroadcastChange()
+        {
+            WinUtil.SendMessageTimeout((IntPtr)65535, 26, IntPtr.Zero, "Environment", 2, 2000, IntPtr.Zero);
+        }
         /// <summary>
         /// The key is trimmed and quotes are removed from each value item.
         /// </summary>
@@ -99,60 +156,47 @@
 
                 if (oldValue != null)
                 {
-                    string newValue = string.Empty;
-                    string[] values = Value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-                    // Compared case-sensitively on the trimmed item. With a self-reference
-                    // newValue starts empty and the old value is inserted where %Name% stands.
-                    bool selfReference = values.Any(v => v.Trim() == string.Format("%{0}%", Name));
-
-                    // Without a %Name% item the old value is kept in front when appending, and
+                    List<string> oldItems = SplitItems(oldValue);
+                    List<string> values = SplitItems(Value);
+                    // With a self-reference the new value starts empty and the old items are
+                    // inserted where %Name% stands.
+                    bool selfReference = values.Any(v => IsSelfReference(v, Name));
+                    List<string> newItems = new List<string>();
+
+                    // Without a %Name% item the old items are kept in front when appending, and
                     // replaced by all the items otherwise.
                     if (append && !selfReference)
                     {
-                        newValue = oldValue.TrimEnd(new char[] { EnvironmentVars.separator }) + EnvironmentVars.separator;
-                    }
-                    foreach (string val in values)
-                    {
-                        string envValue = val.Trim();
-                        Regex regex = new Regex(EnvironmentVars.pattern);
-                        // With Name X, old value A;B and Value C;%X%, this loop adds C; and then
-                        // A;B;, giving C;A;B.
-                        if (regex.IsMatch(envValue) && envValue == string.Format("%{0}%", Name))
-                        {
-                            oldValue = oldValue.TrimEnd(new char[] { EnvironmentVars.separator });
-                            newValue += oldValue + EnvironmentVars.separator;
+                        newItems.AddRange(oldItems);
+                    }
+                    foreach (string envValue in values)
+                    {
+                        // With Name X, old value A;B and Value C;%X%, this loop adds C and then
+                        // A and B, giving C;A;B.
+                        if (IsSelfReference(envValue, Name))
+                        {
+                            newItems.AddRange(oldItems);
                             continue;
                         }
                         
-                        bool exists = false;
-                        // Old items are compared case-insensitively but untrimmed, so a stored "
-                        // A" does not match a new "A".
-                        string[] oldValues = oldValue.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string str2 in oldValues)
-                        {
-                            if (str2.ToLower() == envValue.ToLower())
-                            {
-                                exists = true;
-                            }
-                        }
-
-                        // An item is added when the old value lacks it, or in replace mode (append
-                        // false, no self-reference), where every item is added. Old A;B with Value
-                        // B;C gives A;B;C when appending and B;C when replacing; with a
-                        // self-reference B is skipped either way.
-                        if (!exists || !(append || selfReference))
-                        {
-                            newValue += envValue + EnvironmentVars.separator;
+                        // Items match ignoring case and surrounding spaces, so a stored " A"
+                        // matches a new "A". An item is added when the old value lacks it, or in
+                        // replace mode (append false, no self-reference), where every item is
+                        // added. Old A;B with Value B;C gives A;B;C when appending and B;C when
+                        // replacing; with a self-reference B is skipped either way.
+                        if (!ContainsItem(oldItems, envValue) || !(append || selfReference))
+                        {
+                            newItems.Add(envValue);
                         }
                     }
 
                     // When nothing is left to write, no broadcast is sent, yet the method still
-                    // returns true. The value keeps its kind, so %VAR% items stay expandable.
-                    if (!string.IsNullOrEmpty(newValue))
-                    {
-                        newValue = newValue.TrimEnd(new char[] { EnvironmentVars.separator });
-                        key.SetValue(Name, newValue, key.GetValueKind(Name));
-                        WinUtil.SendMessageTimeout((IntPtr)65535, 26, IntPtr.Zero, "Environment", 2, 2000, IntPtr.Zero);
+                    // returns true. The value keeps its kind, so %VAR% items stay expandable, and
+                    // it is written back as trimmed items without empty ones.
+                    if (newItems.Count > 0)
+                    {
+                        key.SetValue(Name, JoinItems(newItems), key.GetValueKind(Name));
+                        BroadcastChange();
                     }
                 }
                 else
@@ -179,22 +223,9 @@
         /// </summary>
         private static void SetNewEnvironmentVariable(string name, string value, EnvironmentVariableTarget target)
         {
-            string[] values = value.Split(new char[] { EnvironmentVars.separator }, StringSplitOptions.RemoveEmptyEntries);
-            string newValue = string.Empty;
-
-            foreach (string str in values)
-            {
-                string envValue = str.Trim();
-                Regex regex = new Regex(EnvironmentVars.pattern);
-                if (!regex.IsMatch(envValue) || !(envValue == string.Format("%{0}%", name)))
-                {
-                    newValue += envValue + EnvironmentVars.separator;
-                }
-            }
-
-            newValue = newValue.TrimEnd(new char[] { EnvironmentVars.separator });
-            Environment.SetEnvironmentVariable(name, newValue, target);
-            WinUtil.SendMessageTimeout((IntPtr)65535, 26, IntPtr.Zero, "Environment", 2, 2000, IntPtr.Zero);
+            List<string> values = SplitItems(value).Where(v => !IsSelfReference(v, name)).ToList();
+            Environment.SetEnvironmentVariable(name, JoinItems(values), target);
+            BroadcastChange();
         }
 
         public static bool RemoveEnvironmentVariable(string Name, string Value, bool AllUsers = true)
@@ -209,11 +240,6 @@
                 RegistryKey key = root.CreateSubKey(AllUsers ? HKLMEnv : HKCUEnv);
                 // The raw stored text is read, as in the add methods, so %VAR% references stay.
                 string value = (string)key.GetValue(Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                // Working copy with ';' trimmed from both ends and one added back at the end, so
-                // every item, the last included, is followed by a separator for the Replace below.
-                string newValue = value;
-                newValue = newValue?.Trim(new char[] { EnvironmentVars.separator });
-                newValue = newValue + EnvironmentVars.separator;
                 // An unset variable leaves nothing to remove, and the method still returns true.
                 if (value != null)
                 {
@@ -221,45 +247,31 @@
                     // A single-item Value that is the whole variable deletes it.
                     if (oldValues.Count<string>() == 1 && value.Trim(new char[] { separator }).Trim().ToLower() == oldValues[0].Trim().ToLower())
                     {
-                        // Deletes without the SendMessageTimeout call that follows the other
-                        // writes.
                         key.DeleteValue(Name, false);
+                        BroadcastChange();
                         return true;
                     }
 
-                    // Stored A;B;C with Value b: the working copy ;A;B;C; has ;B; replaced by ;,
-                    // leaving A;C; once the leading separator is cut.
-                    foreach (string str in oldValues)
-                    {
-                        string envValue = str.Trim();
-                        Regex regex = new Regex(EnvironmentVars.pattern);
-                        if (!regex.IsMatch(envValue) || !(envValue == string.Format("%{0}%", Name)))
-                        {
-                            string[] currentValues = value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string str3 in currentValues)
-                            {
-                                if (str3.ToLower() == envValue.ToLower())
-                                {
-                                    // The match is case-insensitive; the whole stored item is
-                                    // removed as it is written.
-                                    newValue = (separator + newValue).Replace(separator + str3 + separator, separator.ToString()).Substring(1);
-                                }
-                            }
-                        }
-                    }
-
-                    // When no item matched, the stored value is still rewritten without outer
-                    // separators and announced; when every item was removed the variable is
-                    // deleted, with no SendMessageTimeout call.
-                    if (!string.IsNullOrEmpty(newValue))
-                    {
-                        newValue = newValue.TrimEnd(new char[] { EnvironmentVars.separator });
-                        key.SetValue(Name, newValue, key.GetValueKind(Name));
-                        WinUtil.SendMessageTimeout((IntPtr)65535, 26, IntPtr.Zero, "Environment", 2, 2000, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        key.DeleteValue(Name, false);
+                    // Items match ignoring case and surrounding spaces: stored A; B;C with Value
+                    // b leaves A;C. A %Name% item in Value removes nothing.
+                    List<string> currentItems = SplitItems(value);
+                    List<string> removeItems = SplitItems(Value).Where(v => !IsSelfReference(v, Name)).ToList();
+                    List<string> remaining = currentItems.Where(c => !ContainsItem(removeItems, c)).ToList();
+
+                    // When no item matched, the stored value is left as written and nothing is
+                    // announced. Otherwise the remaining items are written back, or the variable
+                    // is deleted when none is left, and the change is announced either way.
+                    if (remaining.Count < currentItems.Count)
+                    {
+                        if (remaining.Count > 0)
+                        {
+                            key.SetValue(Name, JoinItems(remaining), key.GetValueKind(Name));
+                        }
+                        else
+                        {
+                            key.DeleteValue(Name, false);
+                        }
+                        BroadcastChange();
                     }
                 }
 
@@ -311,7 +323,7 @@
                         path = string.Format("{0};{1}", path.TrimEnd(new char[] { ';' }), folder);
                         QLogger.LogDebug("Setting PATH = {0}", path);
                         key.SetValue("PATH", path, RegistryValueKind.ExpandString);
-                        WinUtil.SendMessageTimeout((IntPtr)65535, 26, IntPtr.Zero, "Environment", 2, 2000, IntPtr.Zero);
+                        BroadcastChange();
                         return true;
                     }
                 }
@@ -335,12 +347,12 @@
                         string path = (string)key.GetValue("PATH", string.Empty,
                             RegistryValueOptions.DoNotExpandEnvironmentNames);
                         string newVal = "";
-                        // Matching ignores case and a trailing backslash on both sides, but
-                        // entries are not trimmed of spaces, unlike AddToPath.
+                        // Entries are trimmed of spaces, as in AddToPath, and matching ignores
+                        // case and a trailing backslash on both sides. Kept entries are written
+                        // back trimmed.
                         string val = folder.TrimEnd(new char[] { '\\' }).ToLower();
                         bool removed = false;
-                        foreach (string p in path.Split(new char[] { ';' },
-                            StringSplitOptions.RemoveEmptyEntries))
+                        foreach (string p in SplitItems(path))
                         {
                             // With folder C:\App and PATH C:\App\bin;C:\Apps;D:\X, a non-exact
                             // call leaves C:\Apps;D:\X, since the added backslash keeps C:\Apps;
@@ -365,8 +377,7 @@
                             key.SetValue("PATH", newVal.TrimEnd(
                                 new char[] { EnvironmentVars.separator }),
                                 RegistryValueKind.ExpandString);
-                            WinUtil.SendMessageTimeout((IntPtr)65535, 26, IntPtr.Zero, "Environment", 2, 2000,
-                                IntPtr.Zero);
+                            BroadcastChange();
                             return true;
                         }
                     }
